Swapping in a new image on an assessment case image leaves the old image's details behind. The recorded height, width, size and thumbnail still describe the previous picture, and IsNull reports them as set, so nothing shows that they are stale. Replacing an existing image should drop those details, so that a caller or a copy sees them as unset until the new values are filled in.

Today the Content setter only writes the new array into its attribute. ImageHeight, ImageSize, ImageWidth and Thumbnail are separate attributes that the setter never touches, and the ImageHeight comment says so: an 800 by 600 record stays after a smaller image is swapped in. Those values are not bare defaults. IsNull reports them as present, and AoCaseImageDataObject copies every attribute whose IsNull flag is false. The stale dimensions and the old thumbnail therefore travel with the new bytes as if they were correct.

One option is to compute the details from the bytes. Height and width would need an imaging library the file does not use, and I cannot be sure ImageSize means the byte length, so deriving it from the array length would be a guess. The honest fix is to clear the four details when the image really changes. I set their attribute values to null, so IsNull reports them as missing rather than reporting a wrong value. I put the clearing in a small private method next to the property, in the same style as InitialiseAttributes.

The clearing is conditional. It runs only when an image was already held and the new array is a different reference. This keeps three cases safe. A fresh entity whose caller fills the dimensions before the content keeps those values. Reassigning the same array changes nothing. Setting Content to null after an image was held clears the details, which is right because there is no picture left to describe. A caller that replaces the image and then writes the new dimensions still works, because those later writes land after the clearing. The copy in AoCaseImageDataObject assigns Content before ImageHeight, ImageSize, ImageWidth and Thumbnail, so its results do not change. The attribute declaration order puts Content ahead of those four as well, so a loader that follows it should probably be unaffected too, though that is still to be checked. Both doc comments that state the details are left unchanged need rewording.

Take an entity holding a 1000 byte image with ImageHeight 600, ImageWidth 800 and a thumbnail, and assign a new 400 byte array. Now ImageHeight still returns 600 and IsNull.ImageHeight is false. Afterwards all four attributes hold null, IsNull.ImageHeight is true, and reading ImageHeight through its unboxing getter throws, as it does for any unset value. On a new entity, setting ImageWidth to 320 and then Content leaves ImageWidth at 320 both now and afterwards, because no image was held before.

A test should cover four things: replacing a held image nulls all four details, reassigning the same array keeps them, setting details before the first Content keeps them, and clearing Content to null empties them.

@@ -81,8 +81,11 @@
             }
         }
         /// <summary>
-        /// Content and Thumbnail are independent entries. Nothing here derives the thumbnail from
-        /// Content or checks that both are set.
+        /// Content and Thumbnail are independent entries, and nothing here derives the thumbnail
+        /// from Content. Replacing an image already held with a different array (or with null)
+        /// clears Thumbnail, ImageHeight, ImageSize and ImageWidth, so details recorded for the
+        /// previous image are not kept; set them again after Content. Assigning the array already
+        /// held, or the first image of the entity, leaves them as they are.
         /// </summary>
         public Byte[] Content
         {
@@ -92,8 +95,20 @@
             }
             set
             {
+                Byte[] current = this.Attributes["Content"].Value as Byte[];
                 this.Attributes["Content"].Value = value;
-            }
+                if (current != null && !Object.ReferenceEquals(current, value))
+                {
+                    this.ClearImageDetails();
+                }
+            }
+        }
+        private void ClearImageDetails()
+        {
+            this.Attributes["Thumbnail"].Value = null;
+            this.Attributes["ImageHeight"].Value = null;
+            this.Attributes["ImageSize"].Value = null;
+            this.Attributes["ImageWidth"].Value = null;
         }
         public DateTime CreationDate
         {
@@ -119,8 +134,9 @@
         }
         /// <summary>
         /// ImageHeight, ImageSize and ImageWidth are stored separately and are not computed from
-        /// Content. Setting Content to a new array leaves all three unchanged: a recorded 800 by
-        /// 600 stays after a smaller image is swapped in.
+        /// Content. Replacing a held Content array with a different one clears all three, so a
+        /// recorded 800 by 600 no longer stays after a smaller image is swapped in; the values for
+        /// the new image have to be set afterwards.
         /// </summary>
         public Int32 ImageHeight
         {
